TextEventLogger hands out text in exactly the pieces it was written in: Write goes to one event, WriteLine to another. A subscriber that shows or stores whole lines must join the pieces itself, across two events, and split text that contains line breaks.

Offer an event named LineEvent that delivers each finished line once, without its line ending, whichever method the text came through. "\n" and "\r\n" both end a line, even when the pair is split between calls. An unfinished line is delivered on Dispose. WriteEvent and WriteLineEvent must behave as before.

The class is a pure relay. Write passes its text to WriteEvent, WriteLine passes its text to WriteLineEvent, and neither call leaves any trace in the object. That is fine for a target that accepts fragments, such as a console or a text box that is appended to. It is awkward for a target whose unit is the line, such as a list of messages, because no single event ever says that a line is complete.

A concrete case shows the gap. Write("Loading "), Write("done") and WriteLine(".") give WriteEvent the strings "Loading " and "done", and give WriteLineEvent the string ".". A subscriber of WriteLineEvent alone sees just a full stop. To recover "Loading done." it has to attach to both events, keep its own buffer, and know that the second event ends the line while the first does not. With the new event, those three calls deliver one string, "Loading done.".

The opposite problem exists too. A single Write("a\nb\n") reaches WriteEvent as one string holding two lines, so a line-based subscriber also has to split. Joining and splitting are two halves of the same job, and every such subscriber would have to repeat both. The logger is the one place that sees all the text in order, which makes it the natural home for the work.

I keep the two existing events as they are and add a third beside them. Changing what WriteLineEvent carries, for example by prefixing the fragments written earlier, would break anyone who already handles both events, since they would get the same text twice. With LineEvent as a separate choice, the old handlers are still called first with the same argument, and nobody receives assembled lines without asking for them.

The constructor probably accepts handlers for the two present events, and a third optional parameter would be tempting. I leave it alone, because an extra parameter changes the constructor's signature for assemblies that are already compiled against it. Subscribing with += right after construction loses nothing, as nothing can have been written yet. The overloads that take a format probably end in the plain ones, so they should feed the new event without any work of their own; that still has to be checked.

The line-ending rule is that "\n" finishes a line and one "\r" directly before it is discarded. I look for the "\r" only at the moment the line is finished, in the held text and not in the incoming string. That makes a split pair harmless: Write("a\r") followed by Write("\nb") delivers "a" and holds "b". A carriage return in the middle of a line is left in the text, because treating it as an ending would make a split "\r\n" look like two lines.

WriteLine goes through the same collecting step as Write and then finishes the line in any case. So WriteLine("a\n") delivers "a" and then an empty line, which matches what a reader would see on a console. WriteLine("") delivers an empty string, since a blank line is still a line. A null text counts as empty here, while the older events go on receiving the null itself, as they do today.

Holding text back introduces state into a class whose write methods had none, and that matters for threads. Two threads can call Write at the same moment today without harming the logger, and an unguarded StringBuilder would take that away. I therefore guard the buffer with a private lock object. Fragments from different threads can still end up on one line, because the logger has no way to know whose text belongs together, but the buffer itself cannot be damaged.

The handlers must not run inside that lock. A handler that marshals to a user interface thread, while that thread is itself writing to the logger, would deadlock. So the finished lines are gathered in a list under the lock and raised after it is released. This also makes it safe for a handler to write to the same logger, since the buffer is already up to date by then. The price is that lines finished by two threads at nearly the same time may arrive in either order.

Without a subscriber to LineEvent, nothing should pile up, or a program that only calls Write would grow a buffer forever. In that case the text is not stored, and whatever was held earlier is thrown away. The reason for the second part is correctness: if "abc" is held, the subscriber leaves, "def" is written and a new subscriber arrives, then joining "abc" to later text would invent a line that nobody wrote. If nothing is written in between, the held text is still contiguous and is kept.

Dispose needs a decision about the unfinished line. Dropping it silently would lose the last message of a program that ends with Write, so it is handed over. I detach the LineEvent handlers before making that final call, and I place it after the existing removal loop. If a handler throws there, the exception reaches the caller of Dispose, but every subscriber has already been released. A handler that writes back during the call finds no LineEvent subscriber and so cannot start the cycle again.

Calling Dispose a second time delivers nothing, because the held text is taken out the first time. The class also stays usable afterwards: a new subscriber to LineEvent starts from an empty buffer. For the detaching itself I assign null instead of repeating the loop over the invocation list. Inside the declaring class this drops all handlers at once, including one that was added twice, and the copy taken just before is what I need for the last call anyway.

Tests should pin the joined "Loading done." case, the two lines out of "a\nb\n", the split "\r\n", the empty line from WriteLine(""), and the delivery of "b" on Dispose followed by silence on a second Dispose. One test should attach all three events and assert that the two older ones still receive exactly the pieces that were written. Another should write without a subscriber, attach one later, and check that no earlier text leaks into the first line. A handler that writes to the logger from within LineEvent deserves a case as well.

@@ -1,11 +1,14 @@
 using ObdaFen.Common.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ObdaFen.Common.Loggers
 {
     /// <summary>
     /// Forwards text to the subscribers of WriteEvent and WriteLineEvent; it writes nowhere itself,
-    /// and with no subscribers the text is dropped.
+    /// and with no subscribers the text is dropped. Subscribers of LineEvent get whole lines
+    /// instead, put together from the text of both Write and WriteLine.
     /// </summary>
     public class TextEventLogger : ILogger, IDisposable
     {
@@ -14,6 +17,20 @@
         public event Action<String> WriteEvent;
         public event Action<String> WriteLineEvent;
 
+        /// <summary>
+        /// Raised once for each finished line, without its line ending. Text from Write is held
+        /// back until a line feed or a WriteLine call ends the line, or until Dispose.
+        /// </summary>
+        public event Action<String> LineEvent;
+
+        #endregion
+
+        #region Fields
+
+        // Text of the line that has not ended yet; only touched while holding pendingLock.
+        private readonly StringBuilder pendingLine = new StringBuilder();
+        private readonly Object pendingLock = new Object();
+
         #endregion
 
         #region Properties
@@ -66,6 +83,8 @@
             {
                 WriteEvent(text);
             }
+
+            CollectLines(text, false);
         }
 
         /// <summary>
@@ -90,6 +109,8 @@
             {
                 WriteLineEvent(text);
             }
+
+            CollectLines(text, true);
         }
 
         /// <summary>
@@ -137,6 +158,96 @@
                     }
                 }
             }
+
+            // The unfinished line goes out last, when all handlers are already released, so a
+            // handler that throws cannot keep any of them attached.
+            Action<String> handlers = LineEvent;
+            LineEvent = null;
+
+            String rest = null;
+            lock (pendingLock)
+            {
+                if (pendingLine.Length > 0)
+                {
+                    rest = TakePendingLine();
+                }
+            }
+
+            if (handlers != null && rest != null)
+            {
+                handlers(rest);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add text to the unfinished line and raise LineEvent for each line that it finishes.
+        /// </summary>
+        /// <param name="text">Text to add; null counts as empty.</param>
+        /// <param name="endLine">True if the line ends after the text.</param>
+        private void CollectLines(String text, bool endLine)
+        {
+            Action<String> handlers = LineEvent;
+
+            if (handlers == null)
+            {
+                // This text is dropped, so text held back before it must not be joined to
+                // text that comes after it.
+                lock (pendingLock)
+                {
+                    pendingLine.Length = 0;
+                }
+                return;
+            }
+
+            List<String> lines = new List<String>();
+
+            lock (pendingLock)
+            {
+                foreach (Char c in text ?? String.Empty)
+                {
+                    if (c == '\n')
+                    {
+                        lines.Add(TakePendingLine());
+                    }
+                    else
+                    {
+                        pendingLine.Append(c);
+                    }
+                }
+
+                if (endLine)
+                {
+                    lines.Add(TakePendingLine());
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that is writing here.
+            foreach (String line in lines)
+            {
+                handlers(line);
+            }
+        }
+
+        /// <summary>
+        /// Take the held text as a line and start a new one. Call only while holding pendingLock.
+        /// </summary>
+        private String TakePendingLine()
+        {
+            int length = pendingLine.Length;
+
+            // The "\r" of a "\r\n" is in the held text, even if it came with an earlier call.
+            if (length > 0 && pendingLine[length - 1] == '\r')
+            {
+                length--;
+            }
+
+            String line = pendingLine.ToString(0, length);
+            pendingLine.Length = 0;
+            return line;
         }
 
         #endregion
